The steps that stop the base observation control from listening to its current value row are written out in full in three places: when a row is created, when an order is set up, and on disposal. If one copy drifts from the others, a replaced row could keep refreshing the control. State that rule once, with no change in behaviour for subclasses or callers.

Three methods contain the same fragment: test _observationValue for null, then remove _observationValue_RowUpdateComplete from its RowUpdateComplete event. CreateObservationValue does it before a fresh row takes the field, SetupObservationOrder before FindFirst reassigns the field, and Dispose before the field is set to null. The only difference between the copies is indentation. The need comes from what the fragment protects: once the field points elsewhere, the control has no reference through which to unsubscribe from the old row. Anyone who changes the handler or its delegate type today has to find every copy.

I want one private method, UnsubscribeFromObservationValue, that holds the null test and the removal, called at exactly the points where the fragments stand. It sits beside the handler it removes, so the two read together. Private and non-virtual is deliberate: a subclass should not be able to replace this step, and no new member becomes reachable from outside the class.

The tempting alternative is a single method that takes the next row, drops the old one, assigns the field and subscribes again. I decide against it because it would alter ordering. In SetupObservationOrder the old row is released before the lookup runs, whereas passing the lookup result into such a method would run the lookup first, with the old subscription still live. In CreateObservationValue the new row probably should not be listened to until its columns are filled, so subscribing belongs at its own point there. Sharing only the removal keeps both sequences as they are. The method also leaves the field alone, because each caller gives it a different next value: a created row, a found row or null.

Two inputs show the equivalence. With _observationValue null, as on a first call to SetupObservationOrder with an order present, the present test skips the removal and the lookup follows; under the new form the method is entered, its test fails, and the same lookup follows. With _observationValue holding row A, the present lines remove the handler from A and then assign the result of FindFirst; the new lines remove the same handler from A inside the method and then make the same assignment. For a deleted or detached row in CreateObservationValue, the removal still happens before CreateObject. In Dispose it still happens whatever the disposing argument is, and still ahead of the two null assignments.

No signatures change. ControlObservationNumeric calls CreateObservationValue and ControlHeadCircumference overrides Dispose, and neither needs any adjustment. A test should pin down that after an order switch, an update on the former row no longer reaches AssignValues, while an update on the newly found row does so once. A second should dispose a control with a bound row and one without, expecting no exception from either and no AssignValues call from a later update on the bound row.

@@ -146,10 +146,7 @@
             {
                 if (_observationValue == null || _observationValue.IsDeleted || _observationValue.IsDetached)
                 {
-                    if (_observationValue != null)
-                    {
-                        _observationValue.RowUpdateComplete -= new EventHandler<EntityObjectEventArgs>(_observationValue_RowUpdateComplete);
-                    }
+                    UnsubscribeFromObservationValue();
 
                     var observationValueFactory = new ObservationValueFactory(_observationOrder.Context);
                     _observationValue = observationValueFactory.CreateObject();
@@ -173,6 +170,19 @@
         }
 
         /// <summary>
+        /// Stops the current value row, if there is one, from calling into this control. Has to run
+        /// before _observationValue is replaced or released, because the old row cannot be reached
+        /// afterwards. The reference itself is left for the caller to change.
+        /// </summary>
+        private void UnsubscribeFromObservationValue()
+        {
+            if (_observationValue != null)
+            {
+                _observationValue.RowUpdateComplete -= new EventHandler<EntityObjectEventArgs>(_observationValue_RowUpdateComplete);
+            }
+        }
+
+        /// <summary>
         /// Keeps the control's display in step when the bound value row finishes an update made
         /// elsewhere.
         /// </summary>
@@ -243,10 +253,7 @@
         {
             if (_observationOrder != null)
             {
-                if (_observationValue != null)
-                {
-                    _observationValue.RowUpdateComplete -= new EventHandler<EntityObjectEventArgs>(_observationValue_RowUpdateComplete);
-                }
+                UnsubscribeFromObservationValue();
 
                 var observationValueFactory = new ObservationValueFactory(_observationOrder.Context);
                 _observationValue = observationValueFactory.FindFirst("ObservationItemUid = {0} AND ObservationOrderUid = {1}", _observationItemUid, _observationOrder.ObservationOrderUid);
@@ -739,10 +746,7 @@
                 components.Dispose();
             }
 
-            if (_observationValue != null)
-            {
-                _observationValue.RowUpdateComplete -= new EventHandler<EntityObjectEventArgs>(_observationValue_RowUpdateComplete);
-            }
+            UnsubscribeFromObservationValue();
 
             _observationOrder = null;
             _observationValue = null;
